When a wizard input cannot be translated because its parameters or its variable type fail, the exception says only that the input type could not be translated. It does not say which input was affected or which of the two members caused it, so one bad input among many is hard to find. In both directions, such a failure should name the input's Id and the member at fault. Callers should still get a CommunicationTranslatorException with the nested failure as its inner exception, and the message should still begin as it does today. Other failures and successful translations stay as they are.

Both directions build the result in one object initializer inside a single try. Two of the assignments are not plain copies: the parameter array and the variable type go through the translator service, so another translation runs in the middle of this one. The catch treats everything alike. Whatever goes wrong, it throws a CommunicationTranslatorException whose message holds only the input's type name. The comment in the first catch even admits that nested failures land there and come out under this type's name.

That makes the outer layer wrong about where the fault lies. The scalar copies are very unlikely to fail on a real input, so in practice a failure here is almost always a failure of one of the two nested members. By the time the catch runs, the knowledge of which member was being translated is gone, and although the input is still in scope, its Id is not used. The inner exception may hint at the member through its own type name, but it probably cannot know which wizard input it belonged to. Only this translator can supply that.

Take an input whose Id prints as 12 and whose Parameters the service cannot translate. Under the present lines the message is "Cannot translate " followed by the full name of NhWizardInput, and nothing more. An input with Id 13 that fails on VariableType gives exactly the same text. With the change the first reads the same up to the type name and then continues with "with Id '12': member Parameters failed", while the second ends with "with Id '13': member VariableType failed". The two cases can now be told apart from the message alone.

I want the context attached where it is known, which is around each nested call. A small private helper, TranslateMember, takes the input, its Id, the name of the source member and a delegate that makes the service call. The service calls keep their explicit type arguments and the same source properties, including the namespace-qualified enum names, so the translations chosen stay the same. The member name is that of the source side, so the reverse direction reports Parameter rather than Parameters, matching the object that was actually being read.

The helper throws the same exception type as the surrounding method, so the existing catch would wrap it a second time and hide the better message under the old one. I therefore give both catches a filter that lets a CommunicationTranslatorException pass. The number of layers this type adds stays at one: the caller gets one exception from here, with the nested failure directly beneath it as before. The comment in the first catch describes the old route, so it has to be rewritten.

Two simpler routes are tempting. Letting nested translator exceptions escape through the filter alone would remove the vague layer, but it would also lose every trace of the wizard input. Adding just the Id to the existing catch would identify the input but not the member. It would also read the Id in a handler that can be reached when the input itself is null, and so throw from inside the handler. Recording the current member in a local variable would work, but it means pulling the nested calls out of the initializer and changing the order in which things are read.

Order matters for the null input. DefaultValue is still the first property read, so a null input fails there, before the helper is called. That NullReferenceException is not a CommunicationTranslatorException, so the general catch handles it with today's message and no misleading member name. An Id that is null simply prints as empty quotes. The only thing a caller can notice is the longer text for nested failures; code comparing the whole message for equality would be affected, though I think that is unlikely, and the opening words are kept.

Tests should use a translator service stub that throws for one requested type at a time. For each direction and each of the two members, they should check the exception type, that the message contains the Id and the member name, and that the inner exception is the very one the stub threw. One of these should throw a CommunicationTranslatorException from the stub, to pin down that no layer is lost or doubled. A null input should keep the short message, and a successful translation should carry both nested results across.

@@ -26,21 +26,23 @@
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameter = service.Translate<ParameterType[]>(value.Parameters),
+                    Parameter = TranslateMember(value, value.Id, nameof(value.Parameters),
+                        input => service.Translate<ParameterType[]>(input.Parameters)),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<SmartCheckV20210506.TemplateVariableType>(value.VariableType)
+                    VariableType = TranslateMember(value, value.Id, nameof(value.VariableType),
+                        input => service.Translate<SmartCheckV20210506.TemplateVariableType>(input.VariableType))
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
-                // Exceptions that escape the nested parameter or enum translations also land in
-                // this catch. A failure there therefore arrives wrapped again, with this type's
-                // name on the outer layer.
+                // Failures of the nested parameter or enum translations do not land in this catch.
+                // TranslateMember has already wrapped them with the input's id and the member, and
+                // the filter lets them pass, so this type adds exactly one layer in every case.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardInput)}", ex);
             }
         }
@@ -54,20 +56,39 @@
                 {
                     DefaultValue = value.DefaultValue,
                     Description = value.Description,
-                    Parameters = service.Translate<NhParameter []>(value.Parameter),
+                    Parameters = TranslateMember(value, value.Id, nameof(value.Parameter),
+                        input => service.Translate<NhParameter []>(input.Parameter)),
                     EnableFormula = value.EnableFormula,
                     ExpertMode = value.ExpertMode,
                     Id = value.Id,
                     Restriction = value.Restriction,
                     Title = value.Title,
                     ValidateFormula = value.ValidateFormula,
-                    VariableType = service.Translate<Basics.Enumerations.TemplateVariableType>(value.VariableType)
+                    VariableType = TranslateMember(value, value.Id, nameof(value.VariableType),
+                        input => service.Translate<Basics.Enumerations.TemplateVariableType>(input.VariableType))
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardInputType)}", ex);
             }
         }
+
+        // Runs the translation of one nested member of a wizard input. If it fails, the exception
+        // names the input's type and id and the source member, and keeps the nested failure as its
+        // inner exception.
+        private static TMember TranslateMember<TInput, TMember>(
+            TInput input, object inputId, string member, Func<TInput, TMember> translate)
+        {
+            try
+            {
+                return translate(input);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(TInput)} with Id '{inputId}': member {member} failed", ex);
+            }
+        }
     }
 }
